When content is written to a project path that does not resolve to a usable component, `ProjectResource.Apply` drops it and leaves no sign of that anywhere. When a child resource is requested for such a path, the request fails with a bare `NullReferenceException` that looks like a programming error and does not mention the path. Both cases should leave a warning in the application trace giving the path and whether nothing is registered there or the component is of the wrong kind. The exception should carry the same explanation. Its type must stay the same, and `Apply` must still not throw for these paths.

`Apply` looks the path up with `Host.Register.GetComponent`, casts the result with `as IProjectComponentRoot`, and calls `comp.Apply` only when the cast gives something. Otherwise it returns normally. The comment above the lookup admits this: the method does nothing and reports nothing. `ProjectComponentResource` reaches it through `projRes.Apply((ProjectContent) value, Name)` and gets no result back, so a write that was thrown away looks exactly like one that succeeded.

`CreateChildResource` has the opposite problem. It does fail, but with `new NullReferenceException()` and no message. The default text talks about an object reference, so whoever reads it will go looking for a bug in this code when the cause is probably a mistyped path or a component missing from the project. In both methods the `as` cast sits directly on the lookup, so two different causes collapse into one null: nothing is registered, or something is registered but has the wrong type. These need different fixes, so the diagnostic has to tell them apart.

To do that I keep the raw lookup result in a local called `found` and cast it in a second step. `found` is typed as `object` because I only need a null check and `GetType()`. There is still exactly one call to `GetComponent` per request, and the cast gives the same answer as before. A small private method, `DescribeFailedLookup`, turns the operation name, the path, `found` and the expected type into a sentence, so both methods word the problem the same way.

For output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency, and the host decides through its listeners where the text ends up. The calls are conditional on the `TRACE` symbol, which standard project configurations define, but I still have to check that this project does. I choose warning level because each message means that a request could not be carried out, while the process itself is healthy. Successful writes stay untraced, since a line for each of them would bury the ones that matter.

Making `Apply` throw would be the more obvious way to expose the lost write, but it would change what the calling resource experiences: a write that returns quietly today would start to fail. That is a separate decision about behaviour, so `Apply` still returns normally and adds to its warning that the content was not applied. In `CreateChildResource` the exception type stays `NullReferenceException`, in case something further up catches it by type. Only its message changes. If the remote layer passes exception messages on to clients, which is probably the case, they will now see the path they asked for and possibly the name of the component's type. I accept that, because the explanation is most useful to the person who sent the path.

Take an `Apply` call with the path `Cameras` when the lookup returns null. At present `comp` is null, the `if` body is skipped and nothing is recorded. With the new code the trace receives "Apply: no component is registered at project path 'Cameras'. The content was not applied." and the method returns as it did before.

Now take a child request for `Startup`, where the lookup returns an object that is not an `IProjectComponent`. Today the exception carries only the runtime's default text. Afterwards both the trace and the exception say that the component at project path 'Startup' is of its concrete type, given by full name, and is not an `IProjectComponent`. An unregistered path gives the shorter sentence, prefixed with `CreateChildResource`.

The path comes from outside, so it may contain braces. I pass it to `string.Format` only as an argument, and I hand the finished text to the single-string overload of `TraceWarning`, so a path such as `{0}` is printed literally and cannot cause a `FormatException`. A null path prints as empty quotes if the lookup returns null for it. If `GetComponent` itself throws for some paths, that exception still propagates untouched from both methods.

A test should attach a `TraceListener` and cover both causes in both methods. For `Apply` it should assert that no exception escapes, that exactly one warning appears with the path and the right reason, and that a valid root component still receives the content with no warning. For the child lookup it should assert that the type is still `NullReferenceException` and that its message equals the traced text. A path containing braces deserves its own case. The comment in `Apply` and the description at the top of the file also have to mention the trace, because "report nothing" stops being true.

@@ -3,10 +3,12 @@
  * IRemoteResource. A child path is looked up in the host register, and the project component found
  * there is wrapped in a ProjectComponentResource. Apply is the route by which a top-level
  * component resource's Put writes content back to the registered component. The other verb
- * handlers throw NotImplementedException.
+ * handlers throw NotImplementedException. A path that does not resolve to a usable component is
+ * reported as a warning through System.Diagnostics.Trace, both in Apply and in the child lookup.
  */
 using System;
 using System.Composition;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
@@ -20,16 +22,27 @@
     [Export(typeof(IRemoteResource))]
     internal class ProjectResource : BaseResourceTree
     {
+        private const string UnregisteredFormat =
+            "{0}: no component is registered at project path '{1}'.";
+        private const string WrongTypeFormat =
+            "{0}: the component at project path '{1}' is a {2}, which is not an {3}.";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Apply(ProjectContent content, string path)
         {
             // A path that is not registered, or that names a component that is not an
-            // IProjectComponentRoot, makes Apply do nothing and report nothing.
-            IProjectComponentRoot comp = Host.Register.GetComponent(path) as IProjectComponentRoot;
-            if (comp != null)
+            // IProjectComponentRoot, makes Apply do nothing. The caller gets no error, so the
+            // dropped content is reported in the trace.
+            object found = Host.Register.GetComponent(path);
+            IProjectComponentRoot comp = found as IProjectComponentRoot;
+            if (comp == null)
             {
-                comp.Apply(content, LargeObjectConverters.DefaultLargeObjectTable);
+                Trace.TraceWarning(
+                    DescribeFailedLookup("Apply", path, found, typeof(IProjectComponentRoot))
+                    + " The content was not applied.");
+                return;
             }
+            comp.Apply(content, LargeObjectConverters.DefaultLargeObjectTable);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,12 +80,27 @@
         {
             // A path that does not resolve to a project component fails the request here, so a
             // component resource created at this level never wraps null.
-            var c = Host.Register.GetComponent(path) as IProjectComponent;
+            object found = Host.Register.GetComponent(path);
+            var c = found as IProjectComponent;
             if (c == null)
             {
-                throw new NullReferenceException();
+                string message = DescribeFailedLookup(
+                    "CreateChildResource", path, found, typeof(IProjectComponent));
+                Trace.TraceWarning(message);
+                throw new NullReferenceException(message);
             }
             return new ProjectComponentResource(c, this);
         }
+
+        // Tells an unregistered path apart from a component of the wrong type. The path is only ever
+        // a format argument, so braces in it are harmless.
+        private static string DescribeFailedLookup(string operation, string path, object found, Type expected)
+        {
+            if (found == null)
+            {
+                return string.Format(UnregisteredFormat, operation, path);
+            }
+            return string.Format(WrongTypeFormat, operation, path, found.GetType().FullName, expected.Name);
+        }
     }
 }
